The steps that redraw the scrolling waveform are tied together by hidden state. One step leaves its pruned count in a field for another to pick up, the number of new bars is worked out twice from the same data, existing bars are walked twice on every update, and the width of one bar slot is spelled out wherever a position is needed. Please make the redraw easier to follow, so that each step visibly receives what it depends on and each quantity is worked out in one place. Bars, positions, heights and scrolling must stay exactly as they are.

DrawWaveform runs four steps in order: append the resampled data to the buffer, prune the buffer, shift the bars already on the canvas, draw the new ones. Read on its own, the sequence looks like four loosely related calls, two taking the incoming list and two taking nothing. The real dependencies sit elsewhere, in the field _prunedLineCount and in a second calculation of the new bar count.

The field is the most awkward part. PruneWaveformBuffer resets and increments it, and UpdateVisualizedWaveform reads it a moment later within the same DrawWaveform call. Nothing about it is state of the control, since its value means nothing once the call ends. Its own comment has to explain who writes it and who reads it, which is a good sign that it should be a return value and a parameter.

The second dependency is quieter. AddAudioDataToWaveformBuffer calls CalculateLineCount(incomingAudioData.Count) to decide how many entries to append, and DrawNewWaveformLines makes the same call again to find where those entries start. The two results have to agree, or the new bars would be drawn from the wrong place in the buffer. They do agree today because the inputs are the same within one call, but a later change to only one side would break that silently.

My approach is to let the two buffer steps return what they know. AddAudioDataToWaveformBuffer returns the number of entries appended, PruneWaveformBuffer returns the number taken off the front, and DrawWaveform hands each to the drawing step that needs it. DrawNewWaveformLines then no longer needs the incoming list, only the count, because the amplitudes already come from the tail of the buffer.

The order of the steps still matters, and the header comment should keep saying so, but its reason changes slightly. The counts now travel as arguments, so the compiler guards that part. What it cannot guard is that drawing reads the tail of the buffer after pruning, since the start index comes from _waveformBuffer.Count at that point. I reword the comment to say both things.

For pruning, the loop that compares and counts at once can be stated directly: the excess is the buffer count minus the cap, floored at zero, and that many entries leave the front. On a 900 px canvas the cap is 180. With 198 entries the present loop removes 18 and leaves _prunedLineCount at 18; the new form computes Math.Max(198 - 180, 0), which is 18, and removes as many. With 58 entries both give 0 and remove nothing.

UpdateVisualizedWaveform makes two passes over Canvas.Children, one to shift every Line and one backwards to remove those with X1 below zero. A single backwards pass can do both, because whether a bar goes depends only on its own shifted position. The backwards direction has to stay so that RemoveAt does not disturb indices still to be visited. Children that are not Line shapes are skipped, as both passes effectively do now.

It is tempting to return early when nothing was pruned, since the shift is then zero. I leave that out. The removal check currently runs on every call, whatever the count, and a bar that already has a negative X1 is cleaned up by it even when the offset is 0. An early return would keep such a bar for longer, which is a change in what the canvas holds.

The expression LineWidth + LineGap appears in the shift, in both x coordinates of a new bar and in the divisor of CalculateLineCount. I give it one constant, LinePitch, defined as that sum so it still evaluates to 5. The arithmetic stays integer where it was integer: BufferSize * LinePitch is 110250, the same divisor as before, and truncation to int is untouched.

Building the Line is worth separating from walking the buffer tail. At present the loop variable start doubles as the first index and the running index, and the multiplication is written out for X1 and X2. With a small CreateLine taking a buffer index and an amplitude, the loop only pairs indices with values, and the bar geometry sits in one spot. Passing index to Skip while incrementing it in the loop is safe, because Skip receives the value once, before the first increment.

Take a full case: a 900 px canvas with 180 entries and 2205 new samples. Under the present lines 18 entries are appended, 18 are pruned, every bar moves left by 90, and the new bars start at index 162, so they run from x = 810 to x = 895. An old bar at x = 85 ends at -5 and is removed, while one at x = 90 ends at 0 and stays. The new lines produce the same values: the returned counts are 18 and 18, the offset is 90, and the start index is 180 - 18. An amplitude of 0.5 on a 100 px high canvas gives Y1 = 25 and Y2 = 75 either way.

There is one odd case that I deliberately carry over. If a single list stands for more bars than the canvas holds, say 44100 samples at 900 px, 360 entries are appended and the buffer is cut back to 180. The start index is then 180 - 360 = -180, Skip with a negative count yields the whole buffer, and the bars land from x = -900 to x = -5. The new lines do exactly the same. That looks like a fault worth its own decision, but fixing it would change what is shown, and this work is meant not to.

I also consider dropping the buffer of amplitudes altogether, since these steps read only its tail and its count. A plain counter plus the resampled array would do in the ordinary case. The oversized case, however, draws only the last 180 of 360 values, so it would need its own slicing to stay equivalent. That trades one subtlety for another, so I keep the LinkedList and limit the work to how the steps talk to each other.

Nothing outside should notice. DrawWaveform keeps its signature and its handling of null, and the methods whose signatures change are all private. A test would need an STA thread and a control that has been laid out at a known size. It should pin the x positions after a partly filled call and after a full one, the removal of a bar that passes zero while one exactly at 0 survives, the bar heights for an amplitude below and above the height limit, and an input too short to yield a bar, which must add nothing.

@@ -3,8 +3,8 @@
  * BufferSize samples. Each new AudioData list is resampled to a proportional number of bar heights
  * and appended to a buffer capped at one canvas width of bars. Entries pruned from the front shift
  * the existing Line shapes left, and any that move off-canvas are removed. Bars for the new data
- * are then drawn at the right end. The steps must run in this order because the pruned count and
- * the buffer tail are read by the later steps.
+ * are then drawn at the right end. The steps must run in this order: each buffer step returns the
+ * bar count that a later drawing step takes, and drawing reads the tail of the pruned buffer.
  */
 using System;
 using System.Collections.Generic;
@@ -18,18 +18,15 @@
 {
     public partial class WaveFormRealTime : UserControl
     {
-        /// <summary>
-        /// Each bar uses LineWidth + LineGap = 5 pixels of horizontal space.
-        /// </summary>
         private const int LineWidth = 3;
         private const int LineGap = 2;
+        /// <summary>
+        /// Each bar uses LineWidth + LineGap = 5 pixels of horizontal space, so a bar's x position
+        /// is its buffer index times LinePitch.
+        /// </summary>
+        private const int LinePitch = LineWidth + LineGap;
         private const int BufferSize = 22050;
         private readonly LinkedList<double> _waveformBuffer;
-        /// <summary>
-        /// Written by PruneWaveformBuffer and read by UpdateVisualizedWaveform within the same
-        /// DrawWaveform call.
-        /// </summary>
-        private int _prunedLineCount;
         /// <summary>
         /// Floor on the bar's top offset, so no bar is taller than 60% of the canvas: an amplitude
         /// of 0.8 gives (1 - 0.8) / 2 = 0.1, which is raised to 0.2, so the bar spans 0.2h to 0.8h.
@@ -77,77 +74,85 @@
                 return;
             }
 
-            AddAudioDataToWaveformBuffer(incomingAudioData);
-            PruneWaveformBuffer();
-            UpdateVisualizedWaveform();
-            DrawNewWaveformLines(incomingAudioData);
+            var newLineCount = AddAudioDataToWaveformBuffer(incomingAudioData);
+            var prunedLineCount = PruneWaveformBuffer();
+            UpdateVisualizedWaveform(prunedLineCount);
+            DrawNewWaveformLines(newLineCount);
         }
 
-        private void AddAudioDataToWaveformBuffer(List<double> incomingAudioData)
+        /// <summary>
+        /// Returns the number of entries appended to the buffer.
+        /// </summary>
+        private int AddAudioDataToWaveformBuffer(List<double> incomingAudioData)
         {
             // For a 900 px canvas, 2205 samples give 2205 * 900 / (22050 * 5) = 18 bars.
             var lineCount = CalculateLineCount(incomingAudioData.Count);
             var resampledData = Resample(incomingAudioData, lineCount);
             foreach (var audioData in resampledData) _waveformBuffer.AddLast(audioData);
+            return lineCount;
         }
 
-        private void PruneWaveformBuffer()
+        /// <summary>
+        /// Returns the number of entries removed from the front of the buffer.
+        /// </summary>
+        private int PruneWaveformBuffer()
         {
             // For a 900 px canvas, the cap is 22050 * 900 / 110250 = 180 buffer entries.
-            var lineCount = CalculateLineCount(BufferSize);
-            _prunedLineCount = 0;
-            while (_waveformBuffer.Count > lineCount)
+            var maxLineCount = CalculateLineCount(BufferSize);
+            var prunedLineCount = Math.Max(_waveformBuffer.Count - maxLineCount, 0);
+            for (var i = 0; i < prunedLineCount; i++) _waveformBuffer.RemoveFirst();
+            return prunedLineCount;
+        }
+
+        private void UpdateVisualizedWaveform(int prunedLineCount)
+        {
+            // Each existing bar moves left by one LinePitch for every entry pruned from the front
+            // of the buffer, so it stays at its buffer index.
+            var offset = prunedLineCount * LinePitch;
+
+            // Iterating backwards keeps the indices not yet visited valid after each RemoveAt.
+            for (var i = Canvas.Children.Count - 1; i >= 0; i--)
             {
-                _waveformBuffer.RemoveFirst();
-                _prunedLineCount++;
+                if (!(Canvas.Children[i] is Line line)) continue;
+
+                line.X1 -= offset;
+                line.X2 -= offset;
+                if (line.X1 < 0) Canvas.Children.RemoveAt(i);
             }
         }
 
-        private void UpdateVisualizedWaveform()
+        private void DrawNewWaveformLines(int newLineCount)
         {
-            foreach (var line in Canvas.Children.OfType<Line>())
+            // The new entries are the tail of the buffer, so this starts at the first of them.
+            var index = _waveformBuffer.Count - newLineCount;
+
+            foreach (var audioData in _waveformBuffer.Skip(index))
             {
-                // Each existing bar moves left by one slot (LineWidth + LineGap) for every entry
-                // pruned from the front of the buffer, so it stays at its buffer index.
-                line.X1 -= _prunedLineCount * (LineWidth + LineGap);
-                line.X2 -= _prunedLineCount * (LineWidth + LineGap);
+                Canvas.Children.Add(CreateLine(index, audioData));
+                index++;
             }
-
-            // Iterating backwards keeps the indices not yet visited valid after each RemoveAt.
-            for (var i = Canvas.Children.Count - 1; i >= 0; i--)
-                if (Canvas.Children[i] is Line line && line.X1 < 0)
-                    Canvas.Children.RemoveAt(i);
         }
 
-        private void DrawNewWaveformLines(List<double> incomingAudioData)
+        private Line CreateLine(int index, double audioData)
         {
-            var lineCount = CalculateLineCount(incomingAudioData.Count);
-            // This is the buffer index of the first new entry, and a bar's x position is its index
-            // times 5.
-            var start = _waveformBuffer.Count - lineCount;
-
-            foreach (var audioData in _waveformBuffer.Skip(start))
+            var x = index * LinePitch;
+            var normalizedHeight = Math.Max((1d - Math.Abs(audioData)) / 2, MinNormalizedHeight);
+            return new Line
             {
-                var normalizedHeight = Math.Max((1d - Math.Abs(audioData)) / 2, MinNormalizedHeight);
-                var line = new Line
-                {
-                    X1 = start * (LineWidth + LineGap),
-                    X2 = start * (LineWidth + LineGap),
-                    Y1 = Canvas.ActualHeight * normalizedHeight,
-                    Y2 = Canvas.ActualHeight * (1d - normalizedHeight),
-                    StrokeThickness = LineWidth,
-                    Stroke = _waveFormColor
-                };
-                Canvas.Children.Add(line);
-                start++;
-            }
+                X1 = x,
+                X2 = x,
+                Y1 = Canvas.ActualHeight * normalizedHeight,
+                Y2 = Canvas.ActualHeight * (1d - normalizedHeight),
+                StrokeThickness = LineWidth,
+                Stroke = _waveFormColor
+            };
         }
 
         private int CalculateLineCount(int audioDataLength)
         {
             // The result is truncated, so short inputs or a canvas with zero width yield 0 bars,
             // and nothing is added.
-            return (int)(audioDataLength * Canvas.ActualWidth / (BufferSize * (LineWidth + LineGap)));
+            return (int)(audioDataLength * Canvas.ActualWidth / (BufferSize * LinePitch));
         }
 
         private double[] Resample(List<double> originalData, int newSize)
